In the dialog for picking staff to add to a group, double-clicking a staff row does nothing: the user has to select the row and then press the add button, even for one person. Double-clicking a row should add that one staff member and close the dialog with OK, just as the add button does. Double-clicking a column heading should still do nothing. Adding several selected rows with the button must work as before.

The dialog has one way to confirm a choice. As the header comment says, the add button copies the selected rows' entries from the full map into 追加職員リスト and closes with OK. The constructor only calls InitializeComponent and stores the two maps, so this class attaches nothing to a double-click on the grid. Picking a single person is probably the most common use of a list like this, and it takes a click on the row followed by a trip to the button.

I subscribe to CellDoubleClick in the constructor, right after InitializeComponent, when the grid exists. Load would also be possible, but a subscription belongs to the one-time setup of the form, and repeating it would make the handler run more than once. The event gives me RowIndex directly, so I take that row rather than reading SelectedRows. That way the result does not depend on how the grid's selection mode or a held Ctrl key affects the selection: the row under the pointer is the one that gets added, and only that one.

The loop that reads the staff ID from Cells[0] and fills the result should not exist twice. I move it into a private method that takes a sequence of rows, and both handlers call it. The button passes SelectedRows through Cast, because that collection is not generic, and the loop still sees the same rows in the same order. The double-click passes an array with one row. Since the closing step follows the loop, both routes end with the same OK result.

Suppose the third row holds staff ID 7. Double-clicking it today adds nothing and leaves the dialog open. With the handler, RowIndex is 2, the row's ID 7 becomes the only key in 追加職員リスト, and the dialog closes with OK. A double-click on a column heading raises the same event with RowIndex -1, and indexing Rows with that would throw, so the handler returns first and the dialog stays open as it does now. If rows for 3 and 7 are selected and the button is pressed, both still go through the loop. One thing to check is that the grid does not offer an empty entry row at the bottom: such a row would have no ID to cast. That is probably already turned off, as this is a pick list.

Formグループ登録詳細 constructs the dialog with the two maps and reads 追加職員リスト as a dictionary, and neither the constructor's parameters nor the property's type changes. The header comment and the property's summary speak only of the button, so both need to mention the double-click. A test should pin down that a double-click on a row yields exactly that one ID with OK even when another row is selected, that a heading double-click leaves the list empty and the dialog open, and that the button still returns every selected row.

@@ -2,7 +2,8 @@
  * Lets the user pick staff members to add to a group. The constructor receives the full staff map
  * and the map of current members. Load lists every staff member who is not already a member, in
  * staff-ID order. The add button copies the selected rows' entries from the full map into 追加職員リスト
- * and closes with OK. The caller reads 追加職員リスト after an OK result. The close button gives Cancel,
+ * and closes with OK. Double-clicking a row does the same for that row alone. The caller reads
+ * 追加職員リスト after an OK result. The close button gives Cancel,
  * and the list stays empty because nothing else writes to it.
  */
 using System;
@@ -34,7 +35,7 @@
         #region プロパティ
 
         /// <summary>
-        /// 追加ボタンで選ばれた職員（職員IDがキー）
+        /// 追加ボタンまたは行のダブルクリックで選ばれた職員（職員IDがキー）
         /// </summary>
         public Dictionary<Int16, SM職員> 追加職員リスト { get; } = new Dictionary<Int16, SM職員>();
 
@@ -48,6 +49,7 @@
         public Formグループ職員リスト(Dictionary<Int16, SM職員> _全職員, Dictionary<Int16, SM職員> _職員)
         {
             InitializeComponent();
+            dataGridView職員リスト.CellDoubleClick += dataGridView職員リスト_CellDoubleClick;
             // Both maps are stored by reference and read only when Load runs.
             全職員 = _全職員;
             職員 = _職員;
@@ -87,7 +89,31 @@
             }
 
             // 選択行の職員を戻り値にする
-            foreach (DataGridViewRow dgvr in dataGridView職員リスト.SelectedRows)
+            職員を追加して閉じる(dataGridView職員リスト.SelectedRows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// 職員リストの行ダブルクリック時
+        /// </summary>
+        private void dataGridView職員リスト_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column heading arrives with RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // 選択状態に関係なく、ダブルクリックされた行だけを追加する
+            職員を追加して閉じる(new[] { dataGridView職員リスト.Rows[e.RowIndex] });
+        }
+
+        /// <summary>
+        /// 指定行の職員を追加職員リストに入れ、OKで閉じる
+        /// </summary>
+        /// <param name="追加行">追加する職員の行</param>
+        private void 職員を追加して閉じる(IEnumerable<DataGridViewRow> 追加行)
+        {
+            foreach (DataGridViewRow dgvr in 追加行)
             {
                 Int16 職員ID = (Int16)dgvr.Cells[0].Value;
                 // The value is taken from 全職員, so the caller gets back the SM職員 objects it passed
